The display type, amount position, display baud rate, card reader baud rate and send interval are only available as text. Any code that needs the numbers has to parse them itself and decide what to do with an empty or malformed value. Callers should be able to read each of these five settings as a whole number from the record itself, and get a clear "no value" when the text is empty, not plain digits, or outside what the setting allows. Surrounding spaces should not matter. The stored text, its change notifications and the existing set of properties must stay as they are.

Every device setting in t_bi_displaycashboxDto is a string. The setters for DisplayType, DisplayShowAmtType, DisplayBaudRate, CardReaderBaudRate and SendIntevel store the text and call RaisePropertyChanged, and the getters return the same text. The header says outright that the values are not parsed or checked here, and the comment inside SendIntevel tells other code to parse the interval and cope with empty or non-numeric text.

That leaves the same small decision to every place that needs a number. A serial port takes its baud rate as an int, and a timer or a sleep takes a numeric interval, so the text must be converted somewhere. The backing fields start as the empty string, so an unconfigured record is an ordinary case, and a bare int.Parse throws on it. The class knows what each setting may hold, so it is the natural place for the conversion.

The simplest idea would be to change the property types to int. I rule that out, because anything that assigns or binds these as strings would break, and a half-typed value in a settings view could no longer be held. The strings therefore remain the stored form, and the numeric reading sits beside them.

I also decide against read-only numeric properties. This is a DTO, and it is probably serialized or mapped to a table by something that walks its public properties. An extra property could then turn up in a payload or a column list. Methods such as GetDisplayBaudRateNumber avoid that risk, at the price that a view cannot bind to them directly. Views already bind to the text, so the price is small, and I want the header comment to record the reason.

The return type is int?, with null meaning that there is no usable number. A fallback such as 9600 would be a guess about somebody's hardware, and returning 0 would blur an unset interval with an interval of zero. With null, the caller has to choose between skipping the device and applying its own default, and that choice belongs to the code that opens the device.

The five methods share one private helper, ReadWholeNumber, which takes the text and an inclusive minimum and maximum. It calls int.TryParse with CultureInfo.InvariantCulture and a NumberStyles value that allows only leading and trailing white space around the digits. Signs, decimal points and thousands separators are refused. TryParse also returns false for null, for the empty string and for a number too large for int, so none of these needs a branch of its own.

The limits differ by setting. A baud rate must be at least 1, since a rate of zero cannot drive a port. I set no upper limit and no list of standard rates, because drivers differ in what they accept and a fixed list would reject a legitimate device. The send interval may be zero, which reads naturally as no pause, so its minimum is 0. I do not attach a unit to the interval, because SendIntevel itself does not state one.

The two code settings are stricter, because their meaning is a fixed list. The codes documented for DisplayType run from 1 to 10 without a gap, so a range check is enough. DisplayShowAmtType documents 1, 3 and 4 but not 2. A plain range of 1 to 4 would let 2 through as if it meant something, so GetDisplayShowAmtTypeNumber turns 2 into null after the range check. If 2 turns out to be in use on some display, its meaning should be documented first and the exception removed afterwards.

Take DisplayBaudRate set to "9600 " with a trailing space. Today the getter gives back "9600 " and the caller has to deal with the space. With the new method, the getter still returns "9600 " unchanged, while GetDisplayBaudRateNumber returns 9600. If the text is "9,600", the property again returns it as typed, and the method returns null instead of guessing what the comma means.

Take SendIntevel on a fresh record as the second example. The property returns the empty string now and continues to do so. GetSendIntevelNumber returns null for it, returns 0 for "0", returns 200 for "200" and returns null for "-5", because the sign is refused before the minimum is even compared. A caller can therefore tell "not configured" from "no pause", which a default of zero would hide.

All five properties are virtual, so a subclass may override a getter. The methods therefore read through the property and not through the backing field; otherwise the number and the text could disagree on such a subclass. Nothing is cached either. Each call parses the current text, so there is no second copy of the value to keep in step with the setter, and the setters do not have to change at all.

Two comments would become false or misleading if I left them alone. The header's claim that nothing is parsed here has to be narrowed to say that the text is not checked when it is set, and it should mention the numeric readings. The comment in SendIntevel should no longer tell callers to parse the text themselves; it should point them to the method and remind them that null is possible. I keep the spelling of SendIntevel in the new names, so that the method is easy to match with its property.

Existing callers should notice nothing. The setters keep their bodies, the getters return what they return now, and no public property appears. The only new dependency is System.Globalization from the standard library. I avoid inline out variables and declare the local before the TryParse call, since that compiles with older language versions too.

Tests should pin down the boundaries rather than the happy path alone. For DisplayType, "1" and "10" give numbers, while "0" and "11" give null. For DisplayShowAmtType, "1", "3" and "4" pass, and "2" gives null. For both baud rates, "0", null, the empty string, letters and an oversized number such as "99999999999" all give null. For the interval, "0" must return 0 and not null. One more test should override DisplayBaudRate in a subclass and confirm that the method follows the override, and another should confirm that reading a number leaves the stored text untouched.

@@ -3,8 +3,13 @@
  * sid and spid. Every device setting is a string that defaults to empty. Each of those setters
  * stores the value and then calls the inherited RaisePropertyChanged with the property name, so
  * bound views refresh; sid and spid only store. Port numbers, baud rates and commands are kept as
- * text and are not parsed or checked here.
+ * text and are not checked when they are set. The display type, the amount position, the two baud
+ * rates and the send interval can also be read as numbers through the Get...Number methods, which
+ * return null when the text holds no usable number. They are methods rather than properties so
+ * that code which walks the public properties still finds only the stored settings.
  */
+using System.Globalization;
+
 namespace Models.DtoModels
 {
     public class t_bi_displaycashboxDto : BaseModel
@@ -75,12 +80,35 @@
         }
 
         /// <summary>
+        /// Reads DisplayType as a number. The documented codes run from 1 to 10 without a gap.
+        /// </summary>
+        /// <returns>The code, or null when the text is not a whole number from 1 to 10.</returns>
+        public int? GetDisplayTypeNumber()
+        {
+            // This and the other Get...Number methods read through the virtual property, not the
+            // field, so the number agrees with the text when a subclass overrides the getter.
+            return ReadWholeNumber(DisplayType, MinDisplayType, MaxDisplayType);
+        }
+
+        /// <summary>
         /// 显示器上位置，1=总计,3=应收，4=找零
         /// </summary>
         public virtual string DisplayShowAmtType
         {
             set { _displayshowamttype = value; RaisePropertyChanged("DisplayShowAmtType"); }
             get { return _displayshowamttype; }
+        }
+
+        /// <summary>
+        /// Reads DisplayShowAmtType as a number. The documented codes are 1, 3 and 4.
+        /// </summary>
+        /// <returns>The code, or null when the text is not one of the documented codes.</returns>
+        public int? GetDisplayShowAmtTypeNumber()
+        {
+            int? code = ReadWholeNumber(DisplayShowAmtType, MinShowAmtType, MaxShowAmtType);
+
+            // 2 lies inside the range but has no documented meaning.
+            return code == 2 ? null : code;
         }
 
         /// <summary>
@@ -113,6 +141,16 @@
         }
 
         /// <summary>
+        /// Reads DisplayBaudRate as a number. Any positive rate is accepted, because the rates a
+        /// device supports depend on its driver.
+        /// </summary>
+        /// <returns>The rate, or null when the text is not a positive whole number.</returns>
+        public int? GetDisplayBaudRateNumber()
+        {
+            return ReadWholeNumber(DisplayBaudRate, MinBaudRate, int.MaxValue);
+        }
+
+        /// <summary>
         /// 刷卡器COM口 例：COM5
         /// </summary>
         public virtual string CardReaderPort
@@ -129,15 +167,33 @@
             set { _cardReaderBaudRate = value; RaisePropertyChanged("CardReaderBaudRate"); }
             get { return _cardReaderBaudRate; }
         }
+
+        /// <summary>
+        /// Reads CardReaderBaudRate as a number, by the same rule as the display baud rate.
+        /// </summary>
+        /// <returns>The rate, or null when the text is not a positive whole number.</returns>
+        public int? GetCardReaderBaudRateNumber()
+        {
+            return ReadWholeNumber(CardReaderBaudRate, MinBaudRate, int.MaxValue);
+        }
         /// <summary>
         /// 发送间隔
         /// </summary>
         public virtual string SendIntevel
         {
-            // The interval is kept as text; code that uses it must parse it and handle an empty or
-            // non-numeric value.
+            // The interval is kept as text; code that needs the number calls GetSendIntevelNumber
+            // and handles null, which stands for an empty or unusable value.
             set { _sendintevel = value; RaisePropertyChanged("SendIntevel"); }
             get { return _sendintevel; }
+        }
+
+        /// <summary>
+        /// Reads SendIntevel as a number. Zero is a valid interval and is not the same as null.
+        /// </summary>
+        /// <returns>The interval, or null when the text is not a whole number of 0 or more.</returns>
+        public int? GetSendIntevelNumber()
+        {
+            return ReadWholeNumber(SendIntevel, MinSendIntevel, int.MaxValue);
         }
 
        
@@ -157,5 +213,37 @@
         private string _cardReaderPort = "";
         private string _cardReaderBaudRate = "";
         private string _sendintevel = "";
+
+        // Inclusive limits for the settings that can be read as numbers.
+        private const int MinDisplayType = 1;
+        private const int MaxDisplayType = 10;
+        private const int MinShowAmtType = 1;
+        private const int MaxShowAmtType = 4;
+        private const int MinBaudRate = 1;
+        private const int MinSendIntevel = 0;
+
+        // Digits with optional spaces around them; no sign, decimal point or thousands separator.
+        private const NumberStyles PlainDigits =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads the text of a setting as a whole number from minimum to maximum, both included.
+        /// Returns null when the text is null, empty, not plain digits or outside the limits.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, int minimum, int maximum)
+        {
+            int number;
+            if (!int.TryParse(text, PlainDigits, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
